In the modal for importing due items into a bill batch, the combined amount and the combined count can disagree with the figures they are made of. The amount is only carried forward from its previous value, so if it starts out wrong, or the batch's own figures change, a refresh corrects the count but leaves the amount wrong. Both combined totals should always equal the batch's own figures plus the current selection: when the form opens, when any of those figures changes, and after selecting, refreshing or automatic closing. Users rely on these totals to decide what to add.

The entity carries two kinds of figures. TotaleDistinta and NrScadenzeDistinta describe what the batch already holds, TotaleSelezione and NrScadenzeSelezionate describe what the user picks, and TotaleSelezioneDistinta and NrScadenzeSelezioneDistinta are the sums of the two. The class comment states that relation as a rule every path keeps. Reading the paths, I find that some of them keep it only if it already holds when they start.

Refresh shows this most clearly. It subtracts TotaleSelezione from TotaleSelezioneDistinta and trusts the remainder to be the batch amount, while for the count it assigns NrScadenzeDistinta directly. So the count is rebuilt from its source and the amount is inherited from whatever was there before. Any error in the amount survives the refresh, and the two figures can then describe different batches.

The IsSelected branch has the same habit. It adds or subtracts riga.Saldo and one row on the combined totals as well as on the selection totals, so an existing offset is carried along. Automatic closing is the healthy case: it computes both combined totals from their parts and ends up right regardless of the past.

An offset can come in by two routes. The first is opening the form: OnDataLoaded calls the base and sets up the grid, but does nothing about totals, so the form depends on the caller having filled in the combined ones. The second is a change to the batch side: the switch in OnDataChanged reacts to TotaleSelezione and NrScadenzeSelezionate only, so a new TotaleDistinta or NrScadenzeDistinta leaves the sums as they are. Whether any caller does either of these today still has to be checked, but the form should not depend on it.

Take an entity that opens with TotaleDistinta 1000, NrScadenzeDistinta 8, nothing selected and both combined totals at 0. Under the present lines a refresh computes 0 minus 0 for the amount and assigns 8 to the count, so the user sees eight items worth nothing. Setting TotaleSelezione to 0 when it is already 0 probably raises no change notification, so OnDataChanged does not rescue it. With the sums rebuilt, the form has 1000 and 8 as soon as it loads, and the refresh gives the same pair again.

A second example starts from a consistent state: TotaleDistinta 1000, TotaleSelezione 250, TotaleSelezioneDistinta 1250. If TotaleDistinta becomes 1200, the present switch ignores it and the sum stays at 1250. A refresh then takes away 250 and leaves 1000, which is 200 short. With the new behaviour the sum moves to 1450 when the notification arrives, and a refresh yields 1200. Even if that notification never came, the refresh alone would still reach 1200, because it no longer looks at the old sum.

The remedy I choose is to compute the two sums in a single private method, AggiornaTotaliDistinta, and have every path change only the selection figures before calling it. The smaller alternative is to correct just the subtraction in Refresh by assigning TotaleDistinta, the way the count is already handled. That would fix the most visible symptom, but it would leave the opening state, changes on the batch side and the row toggle untouched, with the same formula still written out in several spots that can drift apart again.

Another option is to rely entirely on OnDataChanged and drop the explicit calls elsewhere. I do not want that, because it is only correct if an assignment made by this class raises the notification immediately and in every case. The present code updates the sums explicitly next to the selection figures, which suggests nobody counted on it. Calling the method explicitly is harmless if the notification does fire: the result is a plain sum, so computing it twice gives the same value.

Reentrancy deserves a moment's thought. The method writes TotaleSelezioneDistinta and NrScadenzeSelezioneDistinta, and neither is among the names handled in the switch, so those writes fall to the default branch and cannot loop. Since the method refreshes amount and count together, there is a brief moment during a toggle when the amount has moved and the count has not. The count is then recomputed from its old part, which is still consistent, and the final call settles both.

The toggle keeps its meaning: an old value of 0 still adds the row's Saldo and one item to the selection, and any other old value takes them away. Starting from 1000 with no selection, picking a row of 300 gives a selection of 300 and a sum of 1300, and unpicking it returns to 0 and 1000, just as a consistent state gives now. Automatic closing also keeps its results: a batch of 1000 with an ImportoChiuso of 400 still gives 1400.

One effect is noticeable to whoever opens the form. The combined totals present on the entity at load are replaced by the sums, so a caller that passes a different figure no longer sees it kept. That is what the stated rule demands, and a caller passing correct sums gets the same values back. The locator exposes this manager as a property named ImportaScadenzeEffetti, and nothing about the class's public surface changes for it. Assigning during load may mark the entity as modified if the framework tracks that, which is worth checking when the sums really differ.

Tests should pin down the rule rather than the individual steps. I would load an entity with stale combined totals and expect 1000 and 8, then refresh and expect the same. I would change TotaleDistinta and NrScadenzeDistinta separately with a selection in place and check both sums each time. A pick followed by an unpick should return to the batch figures, and automatic closing should land on the batch plus the server's ImportoChiuso and RigheSelezionate even when an earlier manual selection exists.

@@ -4,9 +4,10 @@
  * up the lookup controls, so it must run before any action. Refresh and the automatic closing
  * action load rows from the server. Toggling a row's IsSelected updates the totals, and Ok checks
  * the row limit before sending the entity to the server. The four totals on the entity are shared
- * by all these paths, which keep TotaleSelezioneDistinta equal to TotaleDistinta plus
- * TotaleSelezione and NrScadenzeSelezioneDistinta equal to NrScadenzeDistinta plus
- * NrScadenzeSelezionate.
+ * by all these paths, which change only the selection totals and then call
+ * AggiornaTotaliDistinta. That method alone writes TotaleSelezioneDistinta (TotaleDistinta plus
+ * TotaleSelezione) and NrScadenzeSelezioneDistinta (NrScadenzeDistinta plus
+ * NrScadenzeSelezionate).
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // The combined totals are rebuilt here so that the form opens with correct values
+            // whatever the caller left in them.
+            AggiornaTotaliDistinta();
+
             // Column visibility is rebuilt on every load because GestisciGrigliaScadenze clears
             // the hidden list first.
             GestisciGrigliaScadenze();
@@ -81,15 +86,13 @@
 
             switch (e.Property)
             {
+                case "TotaleDistinta":
                 case "TotaleSelezione":
-
-                    // Rebuilds the derived batch total from its two parts, for example
-                    // TotaleDistinta 1000 plus TotaleSelezione 250 gives 1250.
-                    Entity.TotaleSelezioneDistinta = Entity.TotaleDistinta + Entity.TotaleSelezione;
-                    return;
+                case "NrScadenzeDistinta":
                 case "NrScadenzeSelezionate":
-
-                    Entity.NrScadenzeSelezioneDistinta = Entity.NrScadenzeDistinta + Entity.NrScadenzeSelezionate;
+                    // The combined totals depend on the batch figures as much as on the
+                    // selection, so a change to any of the four parts rebuilds them.
+                    AggiornaTotaliDistinta();
                     return;
                 default:
                     break;
@@ -103,23 +106,20 @@
                 case "IsSelected":
                     RigaScadenzaEffettiDettagliata riga = (RigaScadenzaEffettiDettagliata)e.CurrentItem;
                     // An old value of 0 means the row was unselected and is now selected, so its
-                    // Saldo and one row are added to both totals. Any other old value reverses
-                    // this. For example, a row with Saldo 300 adds 300 to TotaleSelezione and
-                    // TotaleSelezioneDistinta when picked, and removes 300 when unpicked.
+                    // Saldo and one row are added to the selection. Any other old value reverses
+                    // this. For example, a row with Saldo 300 adds 300 to TotaleSelezione when
+                    // picked and removes 300 when unpicked. The combined totals follow from it.
                     if ((int)e.OldValue == 0)
                     {
-                        Entity.TotaleSelezioneDistinta += riga.Saldo;
                         Entity.TotaleSelezione += riga.Saldo;
                         Entity.NrScadenzeSelezionate += 1;
-                        Entity.NrScadenzeSelezioneDistinta += 1;
                     }
                     else
                     {
-                        this.Entity.TotaleSelezioneDistinta -= riga.Saldo;
-                        this.Entity.TotaleSelezione -= riga.Saldo;
-                        this.Entity.NrScadenzeSelezionate -= 1;
-                        this.Entity.NrScadenzeSelezioneDistinta -= 1;
-                    }
+                        Entity.TotaleSelezione -= riga.Saldo;
+                        Entity.NrScadenzeSelezionate -= 1;
+                    }
+                    AggiornaTotaliDistinta();
                     break;
                 case "IdBancaCliente":
                     riga = (RigaScadenzaEffettiDettagliata)e.CurrentItem;
@@ -210,17 +210,16 @@
 
         private void Refresh()
         {
-            // Replaces all rows and resets the selection. Removing TotaleSelezione from
-            // TotaleSelezioneDistinta must come before TotaleSelezione is zeroed. For example,
-            // 1250 minus 250 gives back the batch-only total of 1000.
+            // Replaces all rows and resets the selection. With nothing selected, the combined
+            // totals go back to the batch's own figures, whatever they held before.
             ResultEntity re = mServerCommand.ExecuteAction("Refresh", Entity);
 
             Entity.Righe = re.Data.Get<TempTable>("Righe");
 
-            Entity.TotaleSelezioneDistinta -= Entity.TotaleSelezione;
             Entity.TotaleSelezione = 0;
             Entity.NrScadenzeSelezionate = 0;
-            Entity.NrScadenzeSelezioneDistinta = Entity.NrScadenzeDistinta;
+            AggiornaTotaliDistinta();
+
             // The account code column is shown only when the accounting module is licensed.
             if (LicenseHelper.IsEnabled(ModuliGestionali.Contabilita))
             {
@@ -267,14 +266,25 @@
 
             Entity.Righe = re.Data.Get<TempTable>("Righe");
 
-            // The totals are overwritten with server values rather than added to, which drops any
-            // earlier manual selection, as the warning shown before this call says. For example,
-            // TotaleDistinta 1000 and an ImportoChiuso of 400 give a TotaleSelezioneDistinta of
-            // 1400.
+            // The selection totals are overwritten with server values rather than added to, which
+            // drops any earlier manual selection, as the warning shown before this call says. For
+            // example, TotaleDistinta 1000 and an ImportoChiuso of 400 give a
+            // TotaleSelezioneDistinta of 1400.
             Entity.TotaleSelezione = re.Data.Get<decimal>("ImportoChiuso");
-            Entity.TotaleSelezioneDistinta = Entity.TotaleDistinta + re.Data.Get<decimal>("ImportoChiuso");
             Entity.NrScadenzeSelezionate = re.Data.Get<int>("RigheSelezionate");
-            Entity.NrScadenzeSelezioneDistinta = Entity.NrScadenzeDistinta + re.Data.Get<int>("RigheSelezionate");
+            AggiornaTotaliDistinta();
+        }
+
+        /// <summary>
+        /// Ricalcola i totali complessivi (distinta + selezione) a partire dalle loro componenti
+        /// </summary>
+        private void AggiornaTotaliDistinta()
+        {
+            // Always computed from the parts and never from the previous combined value, so an
+            // earlier wrong value cannot survive. For example, TotaleDistinta 1000 plus
+            // TotaleSelezione 250 gives 1250.
+            Entity.TotaleSelezioneDistinta = Entity.TotaleDistinta + Entity.TotaleSelezione;
+            Entity.NrScadenzeSelezioneDistinta = Entity.NrScadenzeDistinta + Entity.NrScadenzeSelezionate;
         }
 
         /// <summary>
